SaveJsonFile opens the target file with truncation before it writes anything. If the write then fails partway, for example on a full disk or an I/O error, the previous JSON is lost or left half-written. A failed save should leave the existing file intact.

SaveJsonFile already takes care to serialize before it touches the disk, so an object that cannot be serialized never clobbers an existing file. The write itself gives no such protection. `new StreamWriter(iPath)` truncates the target as soon as it opens. Any exception during `Write` or `Flush` then leaves the file empty or holding a prefix of the JSON. The catch only prints the error. The next LoadJsonFile on that path then either sees an empty file and returns default(T), or fails to parse and also returns default(T). Saved state is silently lost.

The sturdy fix is to write the full JSON to a temporary file in the same folder as the target, then swap it into place. When the target exists, File.Replace does the swap. When it does not, File.Move does. Both are renames within one directory, so at any moment the target holds either the old content or the complete new content. I choose this over writing to a MemoryStream first. That route still truncates and rewrites the target, which does not help when the disk fills. A temporary name of `iPath + ".tmp"` keeps it on the same volume, and the folder-creation code just above already ensures that folder exists.

If anything in the block throws, the catch still prints the same two messages. It should then also try to delete a leftover `.tmp` so no half-written file piles up beside the target. That cleanup gets its own try/catch so a second failure cannot escape the method, and it prints only that failure's exception text. One edge case: a file the user already keeps at `iPath + ".tmp"` would be overwritten. That seems acceptable for a sidecar name. A test should pin down that saving over an existing file replaces its content completely and leaves no `.tmp` behind.

Take the existing save to Download/filelist.json with the disk filling halfway through. Today filelist.json ends up truncated, and a later load logs a parse error and returns null. With the temporary file, filelist.json still holds the earlier list, filelist.json.tmp is removed, and the same error lines are printed. A normal save writes identical bytes to the target as before.

@@ -44,19 +44,38 @@
             if (!Directory.Exists(directoryName))
                 Directory.CreateDirectory(directoryName);
 
-            // A StreamWriter opened this way truncates an existing file rather than appending to
-            // it.
-            using (StreamWriter streamWriter = new StreamWriter(iPath))
+            // The JSON goes to a temporary file next to the target first, so a failure while
+            // writing (a full disk, say) leaves an existing file at iPath intact. A StreamWriter
+            // opened this way truncates a stale temporary file rather than appending to it.
+            string tempPath = iPath + ".tmp";
+            using (StreamWriter streamWriter = new StreamWriter(tempPath))
             {
                 streamWriter.Write(json);
                 streamWriter.Flush();
             }
+
+            if (File.Exists(iPath))
+                File.Replace(tempPath, iPath, null);
+            else
+                File.Move(tempPath, iPath);
         }
         catch (Exception ex)
         {
             Console.WriteLine("[Error] SaveJsonFile failed. Path:{0} ",
                 iPath);
             Console.WriteLine(ex.ToString());
+
+            // Leave no half-written temporary file behind.
+            try
+            {
+                string tempPath = iPath + ".tmp";
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception cleanupEx)
+            {
+                Console.WriteLine(cleanupEx.ToString());
+            }
         }
     }
 
